When someone presses OK on a database group, the settings page never points out that the server instance or the database name was left empty. Unless the shared checks object, the group is accepted as it is, and the gap probably only shows later, when something tries to connect through it.

Before accepting a database group with either value blank, the page should say which is missing and let the user save anyway or go back and fill it in. Spaces alone count as blank. Saving without them must remain possible, and other group types should behave as they do now.

OnBeforeOKClick has two outcomes today. A group whose GroupType is not Database returns true at once, and a Database group gets whatever base.OnBeforeOKClick() answers. Nothing in this method looks at the values the page exists to edit. The base class serves group settings in general, so it probably knows nothing about a server instance or a database name, though that is worth confirming. If it does refuse blanks already, the new question simply never appears for them.

The values are easy to reach. LoadView binds the editor's serverInstance and DatabaseName to the ServerInstance and DatabaseName keys of ConnectionModel.GroupDetails, with NSContinuouslyUpdatesValueBindingOption set to true. Typed text should therefore already be in GroupDetails when OK is pressed, without a field having to lose focus first. I can read the details themselves and don't need to ask the embedded editor. I read them through ValueForKey with the same keys the bindings use, because those keys are what the page demonstrably relies on. To keep the check and the bindings from drifting apart, both take the key from one constant, and the strings passed to Bind keep their present values.

I want a question here, not a refusal. An empty database name can be deliberate, since a server may pick a default database for the login, and someone may want to save a half-finished group and complete it later. Refusing would block work that is possible now. Silently accepting is the present behaviour and the thing being complained about. The cost is that a person who leaves the database name empty on purpose answers the question on each OK, which I accept because the answer is a single key press.

The order matters. The base checks run first, and if they return false the method returns false without asking anything, so nobody confirms a save that is then rejected. The one risk is a base implementation that does lasting work before it returns true, because a user who cancels afterwards would leave that work behind. The method's name suggests it only validates, but that still has to be checked. The early return for other group types stays ahead of everything, so they see neither the base checks nor the question.

Take a Database group with ServerInstance "SQL01" and DatabaseName "", where the base checks pass. The present method returns true and the user learns nothing. With the new lines the list of missing details holds "database name", and an alert says that this database group has no database name. Save Anyway returns true and Cancel returns false. If ServerInstance is "   " and DatabaseName is also empty, the alert reads "no server instance or database name". With "SQL01" and "Sales" the list is empty and the method returns true with no alert, as today.

A detail that was never set may come back from ValueForKey as null, so that counts as blank alongside empty and whitespace-only text. I only test the text and never write it back, so surrounding spaces in an otherwise filled value are saved as typed. The authentication binding, which goes to ConnectionString, is left out of the check: an empty value there has no meaning I can safely judge from this page.

OnBeforeOKClick returns a bool synchronously, so the alert has to be modal; a sheet would deliver its answer after the method had returned. Save Anyway is added first, which makes it the default button, and AppKit gives Escape to a button titled Cancel. The texts are plain English literals. The Mac client also has a controller of this name with its own OnBeforeOKClick, and that one does not gain the question from this change.

A test should pin down that a non-Database group returns true with both values blank and no alert, that a false from the base checks is passed on unasked, and that null, "" and "   " are all reported while "SQL01" is not. Since RunModal needs a person, the two alert answers are best tried by hand: Cancel should keep the settings open with the typed text intact, and Save Anyway should accept the group.

@@ -1,9 +1,11 @@
 /*
  * Edits database group settings by embedding a connection-string editor. Its server instance,
  * authentication and database name are bound to the group details. LoadView builds the container
- * view in code, and OK runs the base checks only for database groups.
+ * view in code, and OK runs the base checks only for database groups, then asks before accepting
+ * one whose server instance or database name is blank.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using Client;
@@ -19,6 +21,10 @@
         /// Created with the controller, so its view can size the container when LoadView runs.
         /// </summary>
         readonly ConnectionStringViewController _cntDatabaseConnection = new ConnectionStringViewController();
+
+        // Keys of the group details that the editor is bound to and that OK checks for blanks.
+        const string ServerInstanceKey = "ServerInstance";
+        const string DatabaseNameKey = "DatabaseName";
 
         public DatabaseGroupSettingsViewController(IntPtr handle) : base(handle)
         {
@@ -41,14 +47,14 @@
             View.Frame = _cntDatabaseConnection.View.Frame;
             View.PreferredSize = new CGSize(_cntDatabaseConnection.View.Frame.Size);
 
-            _cntDatabaseConnection.Bind("serverInstance".ToNSString(), this.ConnectionModel.GroupDetails, "ServerInstance",
+            _cntDatabaseConnection.Bind("serverInstance".ToNSString(), this.ConnectionModel.GroupDetails, ServerInstanceKey,
                 NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
 
             // The editor's authenticaion key is stored in GroupDetails.ConnectionString.
             _cntDatabaseConnection.Bind("authenticaion".ToNSString(), this.ConnectionModel.GroupDetails, "ConnectionString",
                 NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
 
-            _cntDatabaseConnection.Bind("DatabaseName".ToNSString(), this.ConnectionModel.GroupDetails, "DatabaseName",
+            _cntDatabaseConnection.Bind("DatabaseName".ToNSString(), this.ConnectionModel.GroupDetails, DatabaseNameKey,
                 NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
 
             // Ties the editor's ParsedConnectionString to this controller's own property of that
@@ -65,7 +71,42 @@
             // Group types other than Database are accepted without the base checks.
             if (this.ConnectionModel.GroupDetails.GroupType != GroupConnectionType.Database)
                 return true;
-            return base.OnBeforeOKClick();
+            if (!base.OnBeforeOKClick())
+                return false;
+
+            List<string> missing = GetMissingDetails();
+            return missing.Count == 0 || ConfirmSaveWithout(missing);
+        }
+
+        /// <summary>
+        /// Names the connection details that are still blank, as shown to the user.
+        /// </summary>
+        List<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            if (IsDetailBlank(ServerInstanceKey))
+                missing.Add("server instance");
+            if (IsDetailBlank(DatabaseNameKey))
+                missing.Add("database name");
+            return missing;
+        }
+
+        bool IsDetailBlank(string key)
+        {
+            NSObject value = this.ConnectionModel.GroupDetails.ValueForKey(key.ToNSString());
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        bool ConfirmSaveWithout(List<string> missing)
+        {
+            NSAlert alert = new NSAlert();
+            alert.AlertStyle = NSAlertStyle.Warning;
+            alert.MessageText = "This database group has no " + string.Join(" or ", missing) + ".";
+            alert.InformativeText = "Do you want to save it anyway?";
+            // The first button is the default one.
+            alert.AddButton("Save Anyway");
+            alert.AddButton("Cancel");
+            return (long)alert.RunModal() == (long)NSAlertButtonReturn.First;
         }
     }
 }
